The UTM inspection list can only be opened at its first page, and that result never says whether more pages follow. Callers of UTMPaginate should be able to ask for a particular 1-based page, with out-of-range requests landing on the nearest existing page and HasMore set to match. Existing calls must keep getting page 1, so a screen can return users to where they were.

UTMPaginate takes only the sorted list and a page size. Its index is fixed at 0, so for a non-empty list Index is always 1, FirstIndex is always 1, and LastIndex is either totalCount or pageSize. The initializer also leaves HasMore out altogether. With 25 records at size 10 the result says page 1 of 3, records 1 to 10, while HasMore stays at its default, probably false, although two pages follow. The method's own summary calls it the counterpart of Paginate and admits that it takes no page parameter, and that is the gap to close.

I add an optional pageIndex as the last parameter, defaulting to 1, so a call that passes two arguments still compiles and still gets the first page. A separate overload would only repeat the counting, and stepping forward page by page from the first result would recount the list at every step. The one thing an existing call sees differently is HasMore, which becomes true when later pages exist. I want that on purpose, because a page chosen by number is not properly described without it.

The offset needs care. Today Skip receives skipCount * pageSize, which is harmless only because skipCount is 0. If I merely let the index vary, page 2 at size 10 would skip 100 records rather than 10. So skipCount becomes (pageIndex - 1) * pageSize and goes to Skip as it is. LastIndex has to follow the page too: totalCount on the last page, otherwise the offset just past the slice. For 25 records at size 10, asking for page 3 skips 20 and gives FirstIndex 21, LastIndex 25 and HasMore false. Page 2 gives 11, 20 and true.

Requests outside the range are clamped: page 7 of 3 becomes page 3, and page 0 becomes page 1. The order of the two checks matters, because the page count is built from a quotient rounded to two decimals, so a single record at size 1000 gives a count of 0. Applying the upper limit first and the lower limit second leaves such a list on page 1 with a skip of 0, whereas the opposite order would leave pageIndex at 0 and produce a negative offset. I leave the rounding alone, since the navigation methods probably compute their counts the same way and the numbers should agree between them.

A test should pin the two-argument call on 25 records at size 10: Index 1, range 1 to 10, and HasMore now true. It should then cover pages 2 and 3, the clamped requests 0 and 7, and 7 records at size 10, where LastIndex stays 7 and HasMore is false. The single record at size 1000 deserves its own case, as it is the one that breaks if someone later swaps the two checks. Each case should also enumerate UTMData, because the index fields alone would not reveal a wrong skip.

@@ -213,10 +213,10 @@
         }
 
         /// <summary>
-        /// UTM counterpart of Paginate that always returns page 1 and takes no page parameter; the
-        /// slice goes in UTMData.
-        /// </summary>
-        public static PagedData UTMPaginate(IEnumerable<UTMInspDataModel> sortedList, int pageSize)
+        /// UTM counterpart of Paginate: returns the page at pageIndex (1-based, page 1 when omitted)
+        /// and clamps out-of-range requests to the first or last page. The slice goes in UTMData.
+        /// </summary>
+        public static PagedData UTMPaginate(IEnumerable<UTMInspDataModel> sortedList, int pageSize, int pageIndex = 1)
         {
             var totalCount = sortedList.Count();
 
@@ -238,21 +238,28 @@
             var totalPageCount = (int)Math.Ceiling(x1);
 
 
-            var index = 0;
-            var skipCount = index * pageSize;
-            // skipCount is 0, so the product passed to Skip is also 0 and the slice starts at the
-            // first record.
-            var filteredResult = sortedList.Skip(skipCount * pageSize).Take(pageSize);
-
-            // LastIndex is totalCount when everything fits on one page and pageSize otherwise: 7
-            // records at size 10 give 7, and 25 records give 10.
+            // The lower bound is applied last: the quotient above is rounded to two decimals, so 1
+            // record at size 1000 gives a page count of 0, and that must still yield page 1.
+            if (pageIndex > totalPageCount)
+                pageIndex = totalPageCount;
+
+            if (pageIndex < 1)
+                pageIndex = 1;
+
+            var skipCount = (pageIndex - 1) * pageSize;
+            var takeCount = skipCount + pageSize;
+            var filteredResult = sortedList.Skip(skipCount).Take(pageSize);
+
+            // LastIndex is totalCount on the last page and takeCount otherwise: 25 records at size
+            // 10 give 10 for page 1 and 25 for page 3.
             PagedData model = new PagedData
             {
-                Index = index + 1,
+                Index = pageIndex,
                 PageSize = pageSize,
-                TotalPages = totalPageCount,
-                FirstIndex = skipCount + 1, //SqlServer pagination starts from id=1
-                LastIndex = totalPageCount ==1 ? totalCount : pageSize,
+                HasMore = pageIndex < totalPageCount,
+                TotalPages = totalPageCount,
+                FirstIndex = skipCount + 1, //SqlServer pagination starts from id=1
+                LastIndex = pageIndex == totalPageCount ? totalCount : takeCount,
                 UTMData = filteredResult
             };
             return model;
